Fifteen bindable properties on XFDataChart each carry their own copy of the same validation callback, which records an assigned value by passing the property's name to MarkHasValue. Each copy holds that name as a hand-typed string that the compiler never compares with the property itself. One bad paste or half-finished rename would record the wrong name without any error. We want the recording rule stated once, with the recorded name always following from the property being defined. Callers must notice nothing: the same public members, defaults, recorded names and accepted values.

Fifteen bindable properties on this chart, from PlotAreaBorderBrush to DefaultAxisMinorStroke, are defined in the same six-line shape. Each calls the generic BindableProperty.Create with a getter expression, a default and a validateValue callback. The callback casts its first argument to XFDataChart, calls MarkHasValue with a string and returns true. It validates nothing; it is only a convenient place to learn that SetValue has been called.

The weak point is that string. In the IsSquare definition the name appears as the field IsSquareProperty, as the getter p => p.IsSquare, and again as the literal "IsSquare". The compiler checks the getter, because the expression must name a real member of the right type. Nothing checks the literal. The definition builds and runs just as happily if the literal says something else.

That matters because these definitions are plainly made by copying. HorizontalZoomable and VerticalZoomable differ only in their names, and so do MarkerBrushes and MarkerOutlines. If someone copies VerticalZoomable for a new setting and forgets the literal, assigning the new property records "VerticalZoomable". The new value is stored, but whatever reads the recorded names is told about the wrong property. I expect the native side probably uses those names to decide which values to apply, so the symptom would be a setting that seems to be ignored, far from its cause.

All fifteen literals match their properties today; I compare each one with its getter before relying on that. So this is not a repair of wrong behaviour. It takes away the chance of a mismatch and cuts down the repetition that makes one likely. It also means the rule, including the odd fact that validation is used for recording, is explained in one place instead of in a comment on the first property that tells the reader the others repeat it.

The getter expression already holds everything I need. For p => p.IsSquare the body is a MemberExpression whose Member.Name is "IsSquare". A private generic method, CreateRecordedProperty, can take the getter and the default, read the name from the expression, and pass both on to BindableProperty.Create with the shared callback. System.Linq.Expressions is already imported at the top, so no new import is needed.

I consider replacing each literal with a nameof expression and leaving the callbacks where they are. That would survive a rename, but a pasted callback could still name a different, perfectly valid property, and the fifteen copies of the body would remain. I also consider a method that takes the name as a separate string argument. It has the same flaw, since the getter and the name could still disagree. Deriving the name leaves only one thing to write.

Moving the recording from validateValue to a property-changed callback looks tidier, since nothing is being validated, but it would alter behaviour. The existing comment points out that validation in Xamarin.Forms runs before the value is stored, so a name is recorded even when the new value equals the old one. Take AlignsGridLinesToPixels, whose default is true. Assigning true to a new chart records "AlignsGridLinesToPixels" at present. A changed callback would not fire for an equal value, so an explicit choice of the default would stop being recorded. I keep the validation hook and carry that explanation over to the shared method.

Two inputs show that results hold. With IsSquare = true, the present callback receives the chart and the new value, calls MarkHasValue("IsSquare") and returns true. Under the new code the captured propertyName is "IsSquare", the same call is made and true is returned. With WindowScaleHorizontal = 0.5, both forms record "WindowScaleHorizontal" and accept the value, and a chart that never assigns it still has double.NaN, because the default is passed through as given.

The difference shows up in a mistake. Suppose a new definition has the getter p => p.VerticalZoomable but is pasted from its neighbour with the literal "HorizontalZoomable" left in. In the present shape, assigning VerticalZoomable records "HorizontalZoomable". In the new shape there is no literal to leave behind, and the recorded name is "VerticalZoomable", taken from the same getter that is handed to BindableProperty.Create.

The method reads the name once, when the property is defined, and the callback closes over the resulting string. Walking the expression on each assignment would give the same answer but do needless work in every setter. The callback still casts its first argument and still uses that particular chart, so nothing about an individual chart is captured in static state.

A getter that is not a simple member read, for instance one wrapped in a conversion, has no MemberExpression as its body. I throw an ArgumentException that says so. Because the definitions are static field initialisers, this would surface as a failure to initialise the type the first time the class is used, which is loud and immediate. None of the fifteen getters can reach it: each type argument is the property's exact type, so the compiler inserts no conversion. I keep the type arguments explicit, partly because a null default gives a reader no hint of the type, and partly because it keeps the definitions close to their present form.

Axes stays outside this. The header comment already sets it apart as the one property that does not report to MarkHasValue, and its validation has a real job, rejecting null. Folding it in would need an extra parameter for one user and would start recording a name that is not recorded now. The comment on the shared method says this, so that nobody converts it later for the sake of symmetry.

For callers the surface is the same. The static fields keep their names, type and public access, and the accessors beside them are untouched. The patient sign-in page builds a chart with VerticalZoomable and HorizontalZoomable set to true in an object initialiser; both assignments go through the same setters and record the same two names. The header comment and the comment above PlotAreaBorderBrushProperty describe the old arrangement, so both need new wording.

A test should pin down the recorded names for all fifteen properties, ideally with a table that assigns each one and checks that exactly its own name is recorded. How a test can read those names back still has to be checked, since MarkHasValue only takes them in. The table should also assign a value equal to the default, such as false to IsSquare, because that is what a later move away from the validation hook would break. Checks on the defaults are worth having too: NaN for both window scales, GridMode.None, true for AlignsGridLinesToPixels and null for the default axis strokes.

@@ -1,10 +1,10 @@
 /*
  * Wraps a series viewer in Xamarin.Forms bindable properties for axes, zooming, window scale, grid
- * lines, series and marker brushes, and default axis strokes. Every setter except Axes passes its
- * property name to MarkHasValue from its validation callback, so assigning a value also records it
- * by name. The read-only actual window scales and the visual data export both go through the base
- * MethodResponder, which is null until the chart is ready. The constructor sets a white background
- * and gives each chart its own empty collections.
+ * lines, series and marker brushes, and default axis strokes. Every bindable property except Axes is
+ * defined through CreateRecordedProperty, whose validation callback passes the property's own name to
+ * MarkHasValue, so assigning a value also records it by name. The read-only actual window scales and
+ * the visual data export both go through the base MethodResponder, which is null until the chart is
+ * ready. The constructor sets a white background and gives each chart its own empty collections.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,17 +43,12 @@
 		}
 		
 		/// <summary>
-		/// The validation callback never rejects a value; it always returns true. It is used only
-		/// to pass the property's name to MarkHasValue whenever SetValue assigns a value, and every
-		/// property below except Axes repeats this pattern. Validation in Xamarin.Forms runs before
-		/// the value is stored, so the name is recorded even if the new value equals the old one.
-		/// </summary>
-		public static readonly BindableProperty PlotAreaBorderBrushProperty = BindableProperty
-            .Create<XFDataChart, DaldeTec.Brush>(p => p.PlotAreaBorderBrush, null, validateValue: (o, v) => {
-                ((XFDataChart)o).MarkHasValue("PlotAreaBorderBrush");
-                return true;
-            
-            });
+		/// This and every bindable property below is defined through CreateRecordedProperty, so
+		/// assigning a value also records the property's name. See that method for when and how the
+		/// name is recorded.
+		/// </summary>
+		public static readonly BindableProperty PlotAreaBorderBrushProperty =
+            CreateRecordedProperty<DaldeTec.Brush>(p => p.PlotAreaBorderBrush, null);
 		public DaldeTec.Brush PlotAreaBorderBrush
 		{
 			get { return (DaldeTec.Brush)base.GetValue(PlotAreaBorderBrushProperty); }
@@ -88,17 +83,54 @@
             return this.ChartMethodResponder.ExportSerializedVisualData();
         }
 
+        /// <summary>
+        /// Defines a bindable property whose name is passed to MarkHasValue whenever SetValue
+        /// assigns a value. The validation callback is used only for that: it always returns true
+        /// and so never rejects a value. Validation in Xamarin.Forms runs before the value is
+        /// stored, so the name is recorded even if the new value equals the old one.
+        /// </summary>
+        /// <remarks>
+        /// Axes is deliberately not defined through this method. Its validation really rejects
+        /// null, and its name is never recorded.
+        /// </remarks>
+        /// <param name="getter">
+        /// A plain read of the property being defined. The recorded name is taken from it, so it
+        /// cannot differ from the name the bindable property is created with.
+        /// </param>
+        /// <param name="defaultValue">
+        /// The value the property has until one is assigned. It is shared by every chart, so a
+        /// mutable object does not belong here.
+        /// </param>
+        private static BindableProperty CreateRecordedProperty<TValue>(
+            Expression<Func<XFDataChart, TValue>> getter,
+            TValue defaultValue)
+        {
+            MemberExpression property = getter.Body as MemberExpression;
+            if (property == null)
+            {
+                throw new ArgumentException("The getter must be a plain property read", "getter");
+            }
+
+            // Read once here, so that assigning a value does not walk the expression again.
+            string propertyName = property.Member.Name;
+
+            return BindableProperty.Create<XFDataChart, TValue>(
+                getter,
+                defaultValue,
+                validateValue: (o, v) =>
+                {
+                    ((XFDataChart)o).MarkHasValue(propertyName);
+                    return true;
+                });
+        }
+
         public XFDataChart()
         {
             this.OnCreateDataChart();
         }
 		
-        public static readonly BindableProperty IsSquareProperty = BindableProperty
-            .Create<XFDataChart, bool>(p => p.IsSquare, false, validateValue: (o, v) => {
-                ((XFDataChart)o).MarkHasValue("IsSquare");
-                return true;
-            
-            });
+        public static readonly BindableProperty IsSquareProperty =
+            CreateRecordedProperty<bool>(p => p.IsSquare, false);
 		public bool IsSquare
 		{
 			get { return (bool)base.GetValue(IsSquareProperty); }
@@ -109,24 +141,16 @@
         /// Both window scales default to NaN rather than a number, so their default is distinct
         /// from any real scale value.
         /// </summary>
-        public static readonly BindableProperty WindowScaleHorizontalProperty = BindableProperty
-            .Create<XFDataChart, double>(p => p.WindowScaleHorizontal, double.NaN, validateValue: (o, v) => {
-                ((XFDataChart)o).MarkHasValue("WindowScaleHorizontal");
-                return true;
-            
-            });
+        public static readonly BindableProperty WindowScaleHorizontalProperty =
+            CreateRecordedProperty<double>(p => p.WindowScaleHorizontal, double.NaN);
 		public double WindowScaleHorizontal
 		{
 			get { return (double)base.GetValue(WindowScaleHorizontalProperty); }
 			set { base.SetValue(WindowScaleHorizontalProperty, value); }
 		}
 	
-        public static readonly BindableProperty WindowScaleVerticalProperty = BindableProperty
-            .Create<XFDataChart, double>(p => p.WindowScaleVertical, double.NaN, validateValue: (o, v) => {
-                ((XFDataChart)o).MarkHasValue("WindowScaleVertical");
-                return true;
-            
-            });
+        public static readonly BindableProperty WindowScaleVerticalProperty =
+            CreateRecordedProperty<double>(p => p.WindowScaleVertical, double.NaN);
 		public double WindowScaleVertical
 		{
 			get { return (double)base.GetValue(WindowScaleVerticalProperty); }
@@ -162,36 +186,24 @@
             }
         }
 	
-		public static readonly BindableProperty HorizontalZoomableProperty = BindableProperty
-            .Create<XFDataChart, bool>(p => p.HorizontalZoomable, false, validateValue: (o, v) => {
-                ((XFDataChart)o).MarkHasValue("HorizontalZoomable");
-                return true;
-            
-            });
+		public static readonly BindableProperty HorizontalZoomableProperty =
+            CreateRecordedProperty<bool>(p => p.HorizontalZoomable, false);
 		public bool HorizontalZoomable
 		{
 			get { return (bool)base.GetValue(HorizontalZoomableProperty); }
 			set { base.SetValue(HorizontalZoomableProperty, value); }
 		}
 	
-		public static readonly BindableProperty VerticalZoomableProperty = BindableProperty
-            .Create<XFDataChart, bool>(p => p.VerticalZoomable, false, validateValue: (o, v) => {
-                ((XFDataChart)o).MarkHasValue("VerticalZoomable");
-                return true;
-            
-            });
+		public static readonly BindableProperty VerticalZoomableProperty =
+            CreateRecordedProperty<bool>(p => p.VerticalZoomable, false);
 		public bool VerticalZoomable
 		{
 			get { return (bool)base.GetValue(VerticalZoomableProperty); }
 			set { base.SetValue(VerticalZoomableProperty, value); }
 		}
 
-        public static readonly BindableProperty GridModeProperty = BindableProperty
-            .Create<XFDataChart, GridMode>(p => p.GridMode, GridMode.None, validateValue: (o, v) => {
-                ((XFDataChart)o).MarkHasValue("GridMode");
-                return true;
-            
-            });
+        public static readonly BindableProperty GridModeProperty =
+            CreateRecordedProperty<GridMode>(p => p.GridMode, GridMode.None);
         public GridMode GridMode
         {
             get { return (GridMode)base.GetValue(GridModeProperty); }
@@ -202,12 +214,8 @@
 		/// This is the only boolean setting that defaults to true; the zoom and square flags
 		/// default to false.
 		/// </summary>
-		public static readonly BindableProperty AlignsGridLinesToPixelsProperty = BindableProperty
-            .Create<XFDataChart, bool>(p => p.AlignsGridLinesToPixels, true, validateValue: (o, v) => {
-                ((XFDataChart)o).MarkHasValue("AlignsGridLinesToPixels");
-                return true;
-            
-            });
+		public static readonly BindableProperty AlignsGridLinesToPixelsProperty =
+            CreateRecordedProperty<bool>(p => p.AlignsGridLinesToPixels, true);
 		public bool AlignsGridLinesToPixels
 		{
 			get { return (bool)base.GetValue(AlignsGridLinesToPixelsProperty); }
@@ -218,48 +226,32 @@
 		/// The four brush collections default to null. The constructor then assigns a new empty
 		/// collection to each of them, so they start empty rather than null.
 		/// </summary>
-		public static readonly BindableProperty BrushesProperty = BindableProperty
-            .Create<XFDataChart, BrushCollection>(p => p.Brushes, null, validateValue: (o, v) => {
-                ((XFDataChart)o).MarkHasValue("Brushes");
-                return true;
-            
-            });
+		public static readonly BindableProperty BrushesProperty =
+            CreateRecordedProperty<BrushCollection>(p => p.Brushes, null);
 		public BrushCollection Brushes
 		{
 			get { return (BrushCollection)base.GetValue(BrushesProperty); }
 			set { base.SetValue(BrushesProperty, value); }
 		}
 		
-		public static readonly BindableProperty MarkerBrushesProperty = BindableProperty
-            .Create<XFDataChart, BrushCollection>(p => p.MarkerBrushes, null, validateValue: (o, v) => {
-                ((XFDataChart)o).MarkHasValue("MarkerBrushes");
-                return true;
-            
-            });
+		public static readonly BindableProperty MarkerBrushesProperty =
+            CreateRecordedProperty<BrushCollection>(p => p.MarkerBrushes, null);
 		public BrushCollection MarkerBrushes
 		{
 			get { return (BrushCollection)base.GetValue(MarkerBrushesProperty); }
 			set { base.SetValue(MarkerBrushesProperty, value); }
 		}
 
-		public static readonly BindableProperty OutlinesProperty = BindableProperty
-            .Create<XFDataChart, BrushCollection>(p => p.Outlines, null, validateValue: (o, v) => {
-                ((XFDataChart)o).MarkHasValue("Outlines");
-                return true;
-            
-            });
+		public static readonly BindableProperty OutlinesProperty =
+            CreateRecordedProperty<BrushCollection>(p => p.Outlines, null);
 		public BrushCollection Outlines
 		{
 			get { return (BrushCollection)base.GetValue(OutlinesProperty); }
 			set { base.SetValue(OutlinesProperty, value); }
 		}
 
-		public static readonly BindableProperty MarkerOutlinesProperty = BindableProperty
-            .Create<XFDataChart, BrushCollection>(p => p.MarkerOutlines, null, validateValue: (o, v) => {
-                ((XFDataChart)o).MarkHasValue("MarkerOutlines");
-                return true;
-            
-            });
+		public static readonly BindableProperty MarkerOutlinesProperty =
+            CreateRecordedProperty<BrushCollection>(p => p.MarkerOutlines, null);
 		public BrushCollection MarkerOutlines
 		{
 			get { return (BrushCollection)base.GetValue(MarkerOutlinesProperty); }
@@ -269,36 +261,24 @@
         /// <summary>
         /// The three default axis strokes start as null, and nothing in this class assigns them.
         /// </summary>
-        public static readonly BindableProperty DefaultAxisStrokeProperty = BindableProperty
-        .Create<XFDataChart, Brush>(p => p.DefaultAxisStroke, null, validateValue: (o, v) => {
-            ((XFDataChart)o).MarkHasValue("DefaultAxisStroke");
-            return true;
-        
-        });
+        public static readonly BindableProperty DefaultAxisStrokeProperty =
+            CreateRecordedProperty<Brush>(p => p.DefaultAxisStroke, null);
         public Brush DefaultAxisStroke
         {
             get { return (Brush)base.GetValue(DefaultAxisStrokeProperty); }
             set { base.SetValue(DefaultAxisStrokeProperty, value); }
         }
 
-        public static readonly BindableProperty DefaultAxisMajorStrokeProperty = BindableProperty
-        .Create<XFDataChart, Brush>(p => p.DefaultAxisMajorStroke, null, validateValue: (o, v) => {
-            ((XFDataChart)o).MarkHasValue("DefaultAxisMajorStroke");
-            return true;
-        
-        });
+        public static readonly BindableProperty DefaultAxisMajorStrokeProperty =
+            CreateRecordedProperty<Brush>(p => p.DefaultAxisMajorStroke, null);
         public Brush DefaultAxisMajorStroke
         {
             get { return (Brush)base.GetValue(DefaultAxisMajorStrokeProperty); }
             set { base.SetValue(DefaultAxisMajorStrokeProperty, value); }
         }
 
-        public static readonly BindableProperty DefaultAxisMinorStrokeProperty = BindableProperty
-        .Create<XFDataChart, Brush>(p => p.DefaultAxisMinorStroke, null, validateValue: (o, v) => {
-            ((XFDataChart)o).MarkHasValue("DefaultAxisMinorStroke");
-            return true;
-        
-        });
+        public static readonly BindableProperty DefaultAxisMinorStrokeProperty =
+            CreateRecordedProperty<Brush>(p => p.DefaultAxisMinorStroke, null);
         public Brush DefaultAxisMinorStroke
         {
             get { return (Brush)base.GetValue(DefaultAxisMinorStrokeProperty); }
